When something goes wrong while building or drawing the partly-checked box overlay, the tree view cleans up badly. The device context, the temporary checkbox and the half-built bitmap can be left unreleased, and the list of nodes to mark is never cleared, so stale marks pile up. Failures should release everything, name what could not be built, and leave the next paint clean.

`GetCheckBoxIm` creates a hidden `CheckBox` and a 16x16 `Bitmap`, takes a `Graphics` from the bitmap and has `PaintControl` print the checkbox into it. `PaintControl` calls `GetHdc`, sends `WM_PRINT` and then calls `ReleaseHdc`. The comment there says the device context must be released before the `Graphics` can be used or disposed again, but nothing makes sure of that. If reading `control.Handle` succeeds and `SendMessage` throws, `ReleaseHdc` never runs. In `GetCheckBoxIm`, any exception from `PaintControl` skips `g.Dispose()` and `CheckerBox.Dispose()` and leaves the bitmap unowned. Because the constructor builds the image, the caller only gets a bare GDI or interop exception from `new MyTreeView()` that says nothing about what was being built.

I want `PaintControl` to release the device context in a `finally`. The comment gets a short addition so it still matches. In `GetCheckBoxIm`, the `Graphics` goes into a `using` and the checkbox is disposed in a `finally`. On failure the bitmap is disposed and the error is wrapped in an `InvalidOperationException` that names the requested state, for example "Could not render the Indeterminate checkbox image for the tree view.", with the original exception as inner exception. I considered returning a blank bitmap instead of throwing. That would quietly draw white squares over real checkboxes, so a clear failure at construction is better. The successful path returns the same bitmap as today.

The second weak spot is the `WM_PAINT` branch of `WndProc`. It draws `IndeterminatedImage` at each listed node's bounds and only then calls `IndeterminatedNodes.Clear()`. The comment right there says nodes are collected again during the next draw, so the list is meant to last for one paint only. If `DrawImage` throws partway, for example because the cached `mGraphics` can no longer be used, the clear is skipped. Take a list holding node A and its parent root that fails on A. Today it stays as A, root. The next draw appends A, root again. If all of A's children were checked in the meantime, A still gets the indeterminate box drawn over a correct checkbox. With the clear moved into a `finally`, the list is empty after the failed paint, and the next draw starts from fresh data. The exception itself still propagates as before. I do not swallow it, because hiding a broken `Graphics` would only make the overlay disappear without any sign.

Edge cases: `GetHdc` failing in `PaintControl` happens before the `try`, so there is no device context to release, and that is correct. A failure in `Graphics.FromImage` is inside the `try` in `GetCheckBoxIm`, so the bitmap and the checkbox are still disposed and the wrapped message applies. The only caller just does `new MyTreeView()` and still compiles unchanged. It sees a different exception type only on a path that already failed.

A test should check two things. When printing fails, the exception is an `InvalidOperationException` whose message names the state and whose inner exception is the original. After a paint in which drawing throws, `IndeterminatedNodes` is empty.

@@ -57,10 +57,21 @@
             };
 
             Bitmap CheckBoxImage = new Bitmap(16, 16);
-            Graphics g = Graphics.FromImage(CheckBoxImage);
-            PaintControl(g, CheckerBox);
-            g.Dispose();
-            CheckerBox.Dispose();
+            try
+            {
+                using (Graphics g = Graphics.FromImage(CheckBoxImage))
+                    PaintControl(g, CheckerBox);
+            }
+            catch (Exception ex)
+            {
+                CheckBoxImage.Dispose();
+                throw new InvalidOperationException(
+                    "Could not render the " + state + " checkbox image for the tree view.", ex);
+            }
+            finally
+            {
+                CheckerBox.Dispose();
+            }
             return CheckBoxImage;
         }
 
@@ -72,9 +83,15 @@
             IntPtr hdc     = graphics.GetHdc();
 
             // The device context must be released before the Graphics object can be used or
-            // disposed again.
-            SendMessage(h,WM_PRINT,hdc,COMBINED_PRINTFLAGS);
-            graphics.ReleaseHdc(hdc);
+            // disposed again, even when the control fails to print itself.
+            try
+            {
+                SendMessage(h,WM_PRINT,hdc,COMBINED_PRINTFLAGS);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -134,15 +151,21 @@
             switch (m.Msg)
             {
                 case 0xF: //WM_PAINT
-                    foreach (TreeNode tn in IndeterminatedNodes)
+                    try
                     {
-                        // The box sits 38 pixels left of the label, 22 for the icon and 16 for the
-                        // checkbox, and 1 pixel lower.
-                        mGraphics.DrawImage(IndeterminatedImage, tn.Bounds.Location.X - 22 - 16, tn.Bounds.Location.Y + 1);
+                        foreach (TreeNode tn in IndeterminatedNodes)
+                        {
+                            // The box sits 38 pixels left of the label, 22 for the icon and 16 for the
+                            // checkbox, and 1 pixel lower.
+                            mGraphics.DrawImage(IndeterminatedImage, tn.Bounds.Location.X - 22 - 16, tn.Bounds.Location.Y + 1);
+                        }
                     }
-                    // Nodes are collected again during the next draw, so the list is cleared after
-                    // every paint.
-                    IndeterminatedNodes.Clear();
+                    finally
+                    {
+                        // Nodes are collected again during the next draw, so the list is cleared after
+                        // every paint, even one that failed, to keep stale nodes from piling up.
+                        IndeterminatedNodes.Clear();
+                    }
                     break;
              }
         }
